The dialogs that the launch button opens are not reliably tied to the main window. If the user switches to another application while the report is being sent, the send confirmation can open without an owner and end up behind the main window, which is locked until that confirmation is closed. Dialogs that are already closed also stay undisposed until the whole chain ends, although the comment in the click handler claims otherwise. Every dialog should belong to the main window and be released before the next one opens. The order of the dialogs, the OK conditions and the report text must stay the same.

The click handler runs three dialogs in sequence. BugReporterGUI comes first, an OK there leads to ReporterProcess, and an OK from that one leads to SendConfirmation. The conditions are right, but two things around them are not: which window owns each dialog, and how long each dialog lives after it has closed.

The ownership problem comes from calling ShowDialog without an argument. In that form Windows Forms takes the window that is currently active on the calling thread as the owner. Right after a button click that is the main window, so BugReporterGUI normally gets the correct owner. The overload makes no promise beyond that, because the result depends on where the focus is at the moment of the call.

The last step is where this goes wrong. Sending starts when ReporterProcess is first shown, and the form closes with OK once the mail server has accepted the mail. That takes some time, and a user may well switch to another application meanwhile. When SendConfirmation then opens, this thread has no active window, so the dialog gets no owner. Windows does not keep an unowned dialog above the main window, yet the modal loop still disables the main window. The user can come back to a window that ignores clicks, with the reason hidden behind it.

The lifetime problem comes from the nesting. The comment says that each dialog is disposed once its ShowDialog returns, but a using block disposes its object when the block ends. The block for mainWindow encloses the block for uploadControl, which in turn encloses the one for confirmation. So mainWindow is held during the whole sending step, and both mainWindow and uploadControl are held until the confirmation is dismissed. Only confirmation behaves as the comment describes.

Take a run where the user presses OK in BugReporterGUI, switches to a browser, and the mail is accepted. Today, while SendConfirmation is on the screen, two closed dialogs are still undisposed and the confirmation has no owner. With the new structure, no closed dialog is left at that point and the owner is the main window, wherever the focus happens to be.

Now take a run where the user cancels BugReporterGUI. Today the comparison with DialogResult.OK is false and the handler falls through without creating ReporterProcess. In the new structure AskForReport returns false, and the && operator then skips SendReport, so again nothing is created or sent. If the user confirms the first dialog but closes ReporterProcess with Cancel, SendReport returns false and ShowSendConfirmation is not called, which matches the present outcome.

Passing this as the owner in all three calls is the direct cure for the first problem. The handler runs from a click on the main window, so that window exists and is visible, and it is the natural owner of everything it launches. I also considered activating the main window before the confirmation opens. That would try to pull the focus away from whatever the user is doing, and Windows may refuse the request anyway. An explicit owner leaves the focus alone and still guarantees the right stacking order.

For the lifetime, I give each dialog its own small method with its own using block. Each of the first two methods returns whether its dialog ended with OK, and the value is computed before the block disposes the dialog, so nothing reads a disposed form. Early returns inside one long handler would also work, but then the sequence would be spread between the blocks. With three methods the handler states the chain in one condition, and the deep nesting that caused the late disposal cannot easily come back.

The call to LoadErrors has to stay ahead of ShowDialog in the sending step, since the form starts to send as soon as it is shown. Both strings, "No errors" and "Report created on user demand", stay exactly as they are, because they end up in the report. The comments that explain the fixed text and the meaning of OK and Cancel remain true, so they move along with the code they describe.

Two effects on the dialogs themselves deserve a check. BugReporterGUI is now disposed before ReporterProcess is constructed, so ReporterProcess must not depend on a living BugReporterGUI. The present code hands nothing from one to the other, so this is probably safe, but state shared inside the library should be looked at. The dialogs also see the main window in their Owner property now, and if one of them uses that for its position, it should land relative to the main window.

Nothing changes for the code that starts the program. It creates the main form with its parameterless constructor and passes it to Application.Run, and neither the constructor nor any other public member is involved here. The new methods are private, because they only make sense as steps of this one handler. The comment at the top of the file should mention the ownership and the early disposal, since both are now part of how the chain is meant to work.

These are modal forms, so the check is mostly manual. The important case is to confirm the first dialog, move to another application during the sending, and then verify on return that the confirmation sits above the main window. A second pass should cancel at each of the first two dialogs and verify that no later dialog appears. If the chain is ever driven by an automated UI test, it should assert that the Owner of each open dialog is the main form, and that IsDisposed is true for BugReporterGUI by the time ReporterProcess is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the bug-report dialogs as a chain from a small window with two buttons. BugReporterGUI asks
  * the user first, and only an OK there opens ReporterProcess to send the report. Only an OK from
- * ReporterProcess then shows SendConfirmation.
+ * ReporterProcess then shows SendConfirmation. The small window owns every dialog of the chain, so
+ * a dialog cannot get lost behind it, and each dialog is disposed before the next one opens.
  */
 using System;
 using System.Drawing;
@@ -27,30 +28,47 @@
 
         private void btLaunchBugReporter_Click(object sender, System.EventArgs e)
         {
-            // Each dialog sits in a using block, so it is disposed once its ShowDialog returns.
+            // Each step disposes its dialog before it returns, so no closed dialog is left when the
+            // next one opens. A step that does not end with OK stops the chain.
+            if (AskForReport() && SendReport())
+            {
+                ShowSendConfirmation();
+            }
+        }
+
+        // Asks the user whether to send a report. Returns true only if the user chose OK.
+        private bool AskForReport()
+        {
+            // All steps pass the owner explicitly. Without it, ShowDialog takes the active window
+            // of this thread, and there is none while the user works in another application.
             using (BugReporterGUI mainWindow = new BugReporterGUI())
             {
-                if(mainWindow.ShowDialog() == DialogResult.OK)
-                {
-                    using (ReporterProcess uploadControl = new ReporterProcess())
-                    {
-                        // The report text is fixed because no real error has occurred here. It
-                        // must be loaded before ShowDialog, because sending starts when the form
-                        // is first shown.
-                        uploadControl.LoadErrors("No errors", "Report created on user demand");
-                        // ReporterProcess closes with OK only after the mail server has accepted
-                        // the mail; on failure the user closes it with Cancel.
-                        if (uploadControl.ShowDialog() == DialogResult.OK)
-                        {
-                            using (SendConfirmation confirmation = new SendConfirmation())
-                            {
-                                confirmation.ShowDialog();
-                            }
-                        }
-                    }
-                }
+                return mainWindow.ShowDialog(this) == DialogResult.OK;
             }
+        }
 
+        // Sends the report. Returns true only if it has been sent.
+        private bool SendReport()
+        {
+            using (ReporterProcess uploadControl = new ReporterProcess())
+            {
+                // The report text is fixed because no real error has occurred here. It must be
+                // loaded before ShowDialog, because sending starts when the form is first shown.
+                uploadControl.LoadErrors("No errors", "Report created on user demand");
+                // ReporterProcess closes with OK only after the mail server has accepted the mail;
+                // on failure the user closes it with Cancel.
+                return uploadControl.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        // Tells the user that the report has been sent. The user may have switched to another
+        // application during the sending, so the owner matters most here.
+        private void ShowSendConfirmation()
+        {
+            using (SendConfirmation confirmation = new SendConfirmation())
+            {
+                confirmation.ShowDialog(this);
+            }
         }
 
         private void btExitApp_Click(object sender, System.EventArgs e)
